The HUD rank box blinks its background whenever the player passes a ranking entry or reaches first place, but the blink is fixed in code: always one second, always two hidden/shown flashes, with no way to turn it off. Designers want to tune the length, the number of flashes and how long each flash stays hidden from the Inspector, or disable the blink entirely, with today's pattern as the default. A blink that is still running when the HUD is disabled should not carry over into the next run; the box should start fully shown.

The background blink lives in three pieces today. `Update` counts `m_fRankBGUPTime` down in unscaled time while `m_bRankBGUP` is set, and picks an alpha from a hard-coded ladder: 0 while the time left is at least 0.8, 1 from 0.5 up to 0.8, 0 from 0.3 up to 0.5, and 1 below 0.3. Starting the blink means setting `m_bRankBGUP = true` and `m_fRankBGUPTime = 1.0f`, and that pair is written out three times: in `SetRankObj(true)`, in the survival branch of `SetScore` when the shown rank number changes, and again in the stage branch right after a call to `SetRankObj(true)`, which has just done the same thing.

So the timing is baked into magic numbers in one place and the start value into literals in three others. Changing the blink to half a second, or to three flashes, means editing the ladder and every `1.0f` consistently. There is also no way to switch it off; a scene that finds the flicker distracting has no option but to change code.

Looking at the ladder as elapsed time instead of time left makes its shape clear. From 0 to 0.2 seconds it is hidden, from 0.2 to 0.5 shown, from 0.5 to 0.7 hidden, from 0.7 to 1.0 shown. That is two equal cycles of 0.5 seconds, each hidden for the first 40% and shown for the rest, and it ends shown. Three public fields describe it fully: a duration (1.0), a cycle count (2) and a hidden ratio (0.4). A fourth public bool turns the whole thing on or off, defaulting to on. With those defaults the new schedule matches the old ladder, apart from the exact boundary instants, where the old code uses `>=` on the time left and the new one uses `<` on the phase; a single frame landing exactly on 0.8 or 0.5 is not a meaningful difference.

I considered exposing the four switch points directly as an array of thresholds. That is more flexible but much easier to misconfigure (unsorted values, thresholds beyond the duration) and it does not scale with the duration: halving the length would mean rewriting every threshold. Duration, count and ratio keep the pattern proportional, so setting only the duration to 0.5 gives the same two flashes twice as fast.

The alpha computation moves into a private helper that takes the time left. It clamps its inputs so bad Inspector values cannot break it: the duration is at least 0.01 so the cycle length is never zero before the modulo, the count is at least 1, and the ratio is clamped to 0..1. The elapsed time is the duration minus the time left, clamped into the duration, and the phase is that modulo the cycle length; the background is hidden while the phase is below cycle times ratio. When the time left reaches zero or below the helper returns 1 outright, because a phase of exactly zero at the very end would otherwise read as hidden, and the old ladder always finished shown (`< 0.3` gives 1). `Update` keeps its countdown and its stop check unchanged and only asks the helper for the alpha.

Two worked cases. With the defaults and 0.65 seconds left, the old ladder lands in the 0.5 to 0.8 band and gives alpha 1; the new helper computes elapsed 0.35, cycle 0.5, phase 0.35, hidden limit 0.2, so alpha 1 as well. With 0.4 left, the old ladder lands in 0.3 to 0.5 and gives 0; the new helper has elapsed 0.6, phase 0.1, below 0.2, so 0. With duration 1.5 and count 3, each cycle is 0.5 and the hidden part 0.2, giving three flashes; at 1.2 left the elapsed time is 0.3, phase 0.3, so shown.

Starting and stopping get small private helpers too. Starting sets the flag and loads the countdown from the clamped duration instead of `1.0f`; if the blink is turned off it stops instead, which leaves the background at full alpha. Stopping clears the flag, reloads the countdown and sets the background colour back to alpha 1 using the same `new Color(255.0f, 255.0f, 255.0f, 1.0f)` the file already uses, so I do not mix colour conventions into an unrelated change.

`SetRankObj(true)` and the rank-change check in the survival branch now call the start helper instead of writing the pair by hand. In the stage branch the two lines after `SetRankObj(true)` are simply redundant once `SetRankObj` owns the start, so only `m_iStartRank = 0` stays; that is what prevents the first-place message from repeating and it must stay. The comment above the rank-change check gets a short note that the blink only runs when it is switched on, and the header comment, which says the blink lasts one second, has to say that one second is now just the default.

`Init` currently resets the background to alpha 1 but never clears `m_bRankBGUP`. `Init` runs from `OnEnable`, and `Update` does not run while the component is disabled, so a blink interrupted by disabling the HUD resumes where it left off when the HUD comes back, overwriting the freshly reset alpha on the next frame. Calling the stop helper in place of the bare colour reset fixes that and gives every run a shown, still background, which is what the task asks for. This is a visible difference but only in that interrupted case.

Turning the blink off changes nothing else in `SetRankObj`: the rank and stage panels are still hidden and the first-place text is still set, only the background stays still. The new fields are public and read at the moment the blink starts and on every frame of it, so changing them in the Inspector during play takes effect on the next blink, or mid-blink for count and ratio. If the duration is changed mid-blink the elapsed time is clamped, so the alpha stays defined.

Names other code may rely on do not move. `UIHUD` holds this component in `m_UIHUD_RankScore`, and the scene setup refers to `m_RankNum`, `m_RankScore`, `m_RankPlayerName` and `m_StageScore` under `m_Rank_Show` and `m_Stage_Show`; none of those are touched. `Init`, `SetLable`, `SetRankObj`, `SetStartRank` and `SetScore` keep their signatures, and the new helpers are private. `m_bRankBGUP` and `m_fRankBGUPTime` stay private and keep their roles. The new fields use Unity's default serialization, so existing scenes that lack them pick up the field initializers and keep today's look.

Everything new uses `Mathf`, which comes from `UnityEngine`, already imported at the top; no new import is needed.

A test should pin down the schedule: with the defaults, the helper gives 0 at 0.9 and 0.4 seconds left and 1 at 0.6, 0.1 and 0 left, matching the old ladder. It should check that a count of 0 or a duration of 0 does not produce a NaN or a division by zero, that a ratio above 1 keeps the background hidden until the final frame, which still returns 1, and that with the blink switched off `SetRankObj(true)` leaves `m_bRankBGUP` false and the background at alpha 1. Finally, disabling the component mid-blink and enabling it again should leave the flag cleared.

@@ -3,8 +3,9 @@
  * rank, name and the points still needed to pass it. In stage mode it shows how far the score is
  * from the stage's best clear score. Init runs on every enable to pick the starting entry.
  * SetScore counts down from RewardManager's score and steps to higher entries; once the top is
- * passed, SetRankObj swaps in the first-place message and starts a one-second background blink
- * that Update plays in unscaled time.
+ * passed, SetRankObj swaps in the first-place message and starts a background blink that Update
+ * plays in unscaled time. The blink's length, flash count and hidden share are set in the
+ * Inspector (one second with two flashes by default) and it can be turned off.
  */
 using UnityEngine;
 
@@ -23,7 +24,18 @@
 	public UISprite		m_RankBG;
 	
 	/// <summary>
-	/// Blink state: m_bRankBGUP runs the one-second countdown in m_fRankBGUPTime.
+	/// Blink options for m_RankBG. The blink runs m_fRankBGBlinkTime seconds split into
+	/// m_iRankBGBlinkCount equal cycles; each cycle starts hidden for m_fRankBGHiddenRatio of its
+	/// length and is shown for the rest, and the blink always ends shown. The defaults give the
+	/// one-second, two-flash pattern. m_bRankBGBlink turns the blink off entirely.
+	/// </summary>
+	public bool			m_bRankBGBlink = true;
+	public float		m_fRankBGBlinkTime = 1.0f;
+	public int			m_iRankBGBlinkCount = 2;
+	public float		m_fRankBGHiddenRatio = 0.4f;
+
+	/// <summary>
+	/// Blink state: m_bRankBGUP runs the countdown of m_fRankBGBlinkTime seconds in m_fRankBGUPTime.
 	/// </summary>
 	private bool		m_bRankBGUP = false;
 	private float		m_fRankBGUPTime = 1.0f;
@@ -55,12 +67,9 @@
 			m_fRankBGUPTime -= Time.unscaledDeltaTime;
 			float fAlpha = 0f;
 			
-			// Blink schedule: hidden from 1.0 to 0.8, shown to 0.5, hidden to 0.3, shown until 0,
-			// where the blink stops.
-			if (m_fRankBGUPTime >= 0.8f)		fAlpha = 0.0f;
-			else if (m_fRankBGUPTime >= 0.5f && m_fRankBGUPTime < 0.8f)		fAlpha = 1.0f;
-			else if (m_fRankBGUPTime >= 0.3f && m_fRankBGUPTime < 0.5f)		fAlpha = 0.0f;
-			else if (m_fRankBGUPTime < 0.3f)	fAlpha = 1.0f;
+			// Blink schedule comes from the Inspector options; with the defaults it is hidden from
+			// 1.0 to 0.8, shown to 0.5, hidden to 0.3, shown until 0, where the blink stops.
+			fAlpha = GetRankBGBlinkAlpha(m_fRankBGUPTime);
 
 			m_RankBG.color = new Color(255.0f, 255.0f, 255.0f, fAlpha);
 			
@@ -81,7 +90,8 @@
 
 		m_StageScore.text = "0";
 
-		m_RankBG.color = new Color(255.0f, 255.0f, 255.0f, 1.0f);
+		// A blink cut off by disabling the HUD must not resume in the next run.
+		StopRankBGBlink();
 
 		if (GameMode.IsSuvival)
 		{
@@ -160,9 +170,51 @@
 		m_Stage_Show.SetActive(!bSet);
 		if (bSet)
 		{
-			m_bRankBGUP = true;
-			m_fRankBGUPTime = 1.0f;
-		}
+			StartRankBGBlink();
+		}
+	}
+
+	/// <summary>
+	/// Starts the background blink from the top, or keeps the background shown when the blink is
+	/// turned off.
+	/// </summary>
+	private void StartRankBGBlink()
+	{
+		if (!m_bRankBGBlink)
+		{
+			StopRankBGBlink();
+			return;
+		}
+
+		m_bRankBGUP = true;
+		m_fRankBGUPTime = Mathf.Max(m_fRankBGBlinkTime, 0.01f);
+	}
+
+	private void StopRankBGBlink()
+	{
+		m_bRankBGUP = false;
+		m_fRankBGUPTime = Mathf.Max(m_fRankBGBlinkTime, 0.01f);
+		m_RankBG.color = new Color(255.0f, 255.0f, 255.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// Alpha of m_RankBG with fTimeLeft seconds of the blink remaining. Each cycle starts hidden
+	/// and ends shown; once the time is used up the background is shown.
+	/// </summary>
+	private float GetRankBGBlinkAlpha(float fTimeLeft)
+	{
+		if (fTimeLeft <= 0.0f)
+			return 1.0f;
+
+		float fDuration = Mathf.Max(m_fRankBGBlinkTime, 0.01f);
+		int iCount = Mathf.Max(m_iRankBGBlinkCount, 1);
+		float fHiddenRatio = Mathf.Clamp01(m_fRankBGHiddenRatio);
+
+		float fCycle = fDuration / iCount;
+		float fElapsed = Mathf.Clamp(fDuration - fTimeLeft, 0.0f, fDuration);
+		float fPhase = fElapsed % fCycle;
+
+		return (fPhase < fCycle * fHiddenRatio) ? 0.0f : 1.0f;
 	}
 
 	/// <summary>
@@ -246,13 +298,12 @@
 						}
 					}
 
-					// A change in the displayed rank number triggers the blink.
+					// A change in the displayed rank number triggers the blink, when it is turned on.
 					if (m_iStartRank + margin >= 0)
 					{
 						if (iRankNum != PlayerInfo.Instance.m_RankingList[m_iStartRank + margin].m_iRank)
 						{
-							m_bRankBGUP = true;
-							m_fRankBGUPTime = 1.0f;
+							StartRankBGBlink();
 						}
 					}
 				}
@@ -271,9 +322,8 @@
 			{
 				if (m_iStartRank == 1)
 				{
+					// SetRankObj starts the blink itself.
 					SetRankObj(true);
-					m_bRankBGUP = true;
-					m_fRankBGUPTime = 1.0f;
 					m_iStartRank = 0;
 				}
 			}
